When a query tab references an assembly file that has since been moved or deleted, the run drops it without saying anything. The user then sees compile errors about unknown types, or a runtime load failure, with nothing pointing at the real cause. The tab's final status should name the referenced assemblies that were not found. Every outcome should do this: completed, failed, cancelled, compilation failed and error. The list must stay short when many files are missing. Nothing should change when all referenced files exist.

Today `RunTabAsync` builds its assembly list with `tab.Assemblies.Where(File.Exists).ToList()`. The comment above that line says paths whose files no longer exist are skipped without a message. The filter itself is sensible, because passing a missing path to the runner would only produce a worse failure. The trouble is that the information is thrown away. A tab that was saved with a reference to a DLL in a build folder that has since been cleaned will still run, but the script's `using` directives and types from that DLL no longer resolve. The user gets "Compilation failed" and a list of diagnostics about unknown names, and nothing suggests that a reference quietly disappeared.

The status line is the natural place for this. `RunTabAsync` already reports its outcome through `SetStatus`. It also already has a way to attach side information: `StartDebugSession` hands back a `debugNote`, and the completed/failed/cancelled branch appends it as `" (" + debugNote + ")"`. A missing-assembly note fits that pattern. I would rather extend that mechanism than invent a new surface such as an extra entry in the error box. I don't know enough about how `RunError.FromDiagnostics` builds its list to safely merge an extra item into it. A status note also works for every outcome, including the ones that never reach the error box.

So the plan has three parts. The first partitions `tab.Assemblies` into existing and missing paths instead of filtering them. The second turns the missing ones into a short note. The third appends that note to every status the run ends with. The partition moves out of the inner `try` to just after `_runTimer.Start()` and `CommandManager.InvalidateRequerySuggested()`. The note has to be in scope in both catch blocks, not only in the success path. `File.Exists` does not throw for odd input, it just returns false, so moving the check outside the try does not expose any new exception path. The set of assemblies handed to `_runner.RunAsync` is exactly the same as before, since the existing files still go into `assemblies` in their original order.

For the text I want something compact, because it shares the status bar with the outcome and possibly the debugger note. One missing file gives "assembly not found: Foo.dll", using `Path.GetFileName` so a long absolute path does not swamp the line. Several missing files give a count and up to three names. If there are more than three, a trailing ", …" shows the list is cut short. I keep the limit of three in a named constant next to the helper so it is obvious and easy to tune. With no missing files the helper returns null, and that is the signal that nothing should be appended.

The combining step needs care. The current code writes `outcome + (debugNote == null ? "" : " (" + debugNote + ")")`. With two possible notes I don't want "Completed in 1.24s (x) (y)". I add a small helper that takes the status and any number of nullable notes. It filters out the nulls with `OfType<string>()`, and if anything remains it appends them inside one pair of parentheses, separated by "; ". I filter only nulls, not empty strings, on purpose. That keeps the existing behaviour exactly: today a non-null empty `debugNote` would produce " ()", and I have no reason to change that as a side effect.

Now the behaviour for each outcome. In the compile-failed branch, "Compilation failed" becomes `WithNotes("Compilation failed", missingNote)`. That is the case where the note matters most, because missing references are a likely cause of the diagnostics. In the completed/failed/cancelled branch the outcome gets both `debugNote` and `missingNote`, in that order, so the debugger note keeps its position right after the outcome text. In the `OperationCanceledException` catch, "Cancelled" gets the missing note. In the general catch, "Error" gets it too. A missing dependency is exactly the kind of thing that surfaces as a `FileNotFoundException` or `FileLoadException` at runtime. `debugNote` is declared inside the inner try, so the catch blocks cannot use it, and they never appended it before. I leave them as they are in that respect.

Here is an example with the present lines. A tab references `C:\build\Acme.Models.dll` and `C:\libs\Helpers.dll`, and only the second exists. The runner gets `Helpers.dll` only. Compilation fails because the Acme types are unknown, and the status reads "Compilation failed". With the new lines the runner gets the same single assembly, but the status reads "Compilation failed (assembly not found: Acme.Models.dll)".

A second example: five missing references `a.dll` through `e.dll`, a successful run of 1.236 seconds, and a debugger note "breakpoints off". The present lines give "Completed in 1.24s (breakpoints off)". The new lines give "Completed in 1.24s (breakpoints off; 5 assemblies not found: a.dll, b.dll, c.dll, …)". When nothing is missing and there is no debugger note, both versions give "Completed in 1.24s".

The license-blocked early return happens before any of this. It keeps its message and does not look at assemblies at all. That is right: the run never starts, so there is nothing to report about references. I do not touch that branch.

I also considered logging the missing paths instead. A log line would not reach the person looking at the tab, though, and the whole point is that the user needs to act by fixing or removing the reference. I considered a dialog too, but it would interrupt every run of a tab whose reference is gone. A status suffix is visible, non-blocking, and already familiar from the debugger note.

Some edge cases. `Path.GetFileName` on a path that ends in a separator returns an empty string, so such an entry would show as blank in the list. That is harmless, and a saved assembly reference is probably always a file path anyway. Duplicate missing paths would be counted twice. I don't deduplicate because the existing filter doesn't either, and the count should reflect what the tab actually lists. The order of names follows `tab.Assemblies`, so the output is deterministic. The package restore path is unaffected: resolved package paths are still added to `assemblies` after the partition and never pass through the existence check, just as today.

Two comments have to change because they would otherwise be false. The one above the old filter said missing paths are "skipped without a message". It moves with the code and now says they are left out but named in the final status. The header comment gets a sentence saying the final status names referenced assemblies that could not be found. The comment about `StartDebugSession` stays true as written.

Callers are unaffected. `RunTabAsync` keeps its signature and is still only assigned to `tab.RunTask`. `ResolvePackagesAsync`, which the services code also calls, is untouched. The two new methods are private and static.

For tests, I would check the note helper on its own: zero missing gives null, one gives the singular form, three give all three names without an ellipsis, and four give three names followed by ", …". I would also check that combining notes with all nulls returns the status unchanged, and that a single note reproduces the old " (note)" format character for character. At the run level, one case should show that a tab with a missing reference still passes only the existing files to the runner, and that the note appears in the cancelled status, not just the completed one.

@@ -2,7 +2,8 @@
  * Runs a query tab's script and gathers what the run needs. It also looks up quick-fix package
  * suggestions and refreshes the license. RunTabAsync stops at the license check, then restores
  * packages through a cached resolver, loads the connection's database and may start a debugger. It
- * then calls the runner and turns the result into a status. A tab's Cts marks that tab as running:
+ * then calls the runner and turns the result into a status. Referenced assemblies whose files are
+ * gone are left out of the run and named in that final status. A tab's Cts marks that tab as running:
  * it is set before the first await and cleared in the finally block. The run timer keeps going
  * while any tab still has one. ShowQuickFixesAsync uses a version counter so that only the latest
  * request may open the bulb menu.
@@ -143,12 +144,19 @@
         RefreshToolbar(false);
         _runTimer.Start();
         CommandManager.InvalidateRequerySuggested();
+        // Assembly paths whose files no longer exist are left out of the run, but they are named in
+        // the final status so a missing reference does not go unnoticed.
+        List<string> assemblies = new();
+        List<string> missing = new();
+        foreach (string path in tab.Assemblies)
+        {
+            (File.Exists(path) ? assemblies : missing).Add(path);
+        }
+        string? missingNote = DescribeMissingAssemblies(missing);
         try
         {
             try
             {
-                // Assembly paths whose files no longer exist are skipped without a message.
-                List<string> assemblies = tab.Assemblies.Where(File.Exists).ToList();
                 if (tab.Packages.Length > 0)
                 {
                     SetStatus(tab, "Restoring packages…");
@@ -174,7 +182,7 @@
                 if (!result.Compile.Success)
                 {
                     tab.ErrorBox.Show(RunError.FromDiagnostics(result.Compile.Diagnostics));
-                    SetStatus(tab, "Compilation failed");
+                    SetStatus(tab, WithNotes("Compilation failed", missingNote));
                 }
                 else
                 {
@@ -185,20 +193,21 @@
                         : result.Completed
                             ? $"Completed in {result.Elapsed.TotalSeconds:0.00}s"
                             : $"Failed after {result.Elapsed.TotalSeconds:0.00}s";
-                    SetStatus(tab, outcome + (debugNote == null ? "" : " (" + debugNote + ")"));
+                    SetStatus(tab, WithNotes(outcome, debugNote, missingNote));
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation thrown while restoring packages, loading the database or running
                 // ends here.
-                SetStatus(tab, "Cancelled");
+                SetStatus(tab, WithNotes("Cancelled", missingNote));
             }
             catch (Exception ex)
             {
                 Fail(tab, new RunError(RunErrorKind.Runtime, ex.Message, null, null, null, null, null),
                     ex.GetType().FullName, ex.ToString());
-                SetStatus(tab, "Error");
+                // A missing reference often shows up as a load failure, so the note is kept here too.
+                SetStatus(tab, WithNotes("Error", missingNote));
             }
         }
         finally
@@ -221,6 +230,28 @@
             }
             CommandManager.InvalidateRequerySuggested();
         }
+    }
+
+    // How many missing assembly file names the status lists before it shortens the rest to "…".
+    private const int MissingAssembliesListed = 3;
+
+    // Names the referenced assemblies that were left out of a run, or gives null when none were.
+    // Four missing files give "4 assemblies not found: a.dll, b.dll, c.dll, …".
+    private static string? DescribeMissingAssemblies(IReadOnlyList<string> missing)
+    {
+        if (missing.Count == 0) return null;
+        if (missing.Count == 1) return "assembly not found: " + Path.GetFileName(missing[0]);
+        string names = string.Join(", ", missing.Take(MissingAssembliesListed).Select(p => Path.GetFileName(p)));
+        return $"{missing.Count} assemblies not found: {names}"
+            + (missing.Count > MissingAssembliesListed ? ", …" : "");
+    }
+
+    // Joins the notes that are present into one parenthesised suffix, so "Completed in 1.24s" with
+    // notes "a" and "b" becomes "Completed in 1.24s (a; b)". With no notes the status is unchanged.
+    private static string WithNotes(string status, params string?[] notes)
+    {
+        string[] present = notes.OfType<string>().ToArray();
+        return present.Length == 0 ? status : status + " (" + string.Join("; ", present) + ")";
     }
 
     private async Task ShowQuickFixesAsync(QueryTab tab)
